If the drop-down list box rejects a DisplayMember or ValueMember that the combo box itself accepted, the caller gets the list box's generic binding error. It does not say which combo box or which member failed, and it points at a list box the caller never configured directly. The error should name the combo box and the member, and keep the original failure as its inner exception.

OnDisplayMemberChanged and OnValueMemberChanged copy the combo's member onto _listBox before calling the base handler, and nothing guards that copy. The list box binds through the BindingContext it receives in the constructor, so it has a data manager from the start. The combo's own BindingContext probably comes from its parent. Before the combo sits on a form, it most likely has no data manager and accepts any member name without checking it. The list box does check, and it throws ArgumentException when the member does not exist in the shared DataSource. That exception comes out of a property setter on the combo, but its text is the framework's generic one. It names neither the combo box nor the member. A form that holds several of these controls, such as one with ddlProcessModelType, gives no clue which one is misconfigured.

I want to wrap only the list box assignment in each handler. I catch ArgumentException and throw a new ArgumentException. The new message carries the control's Name, which property failed and the rejected value. The parameter name becomes "DisplayMember" or "ValueMember", and the original exception becomes the inner exception. The exception type stays ArgumentException, so any caller that already catches it keeps working. One alternative is to swallow the failure and reset the list box's member, but that would let the pop-up show different text from the combo without any sign. Another is to validate the member up front against the data source, but that would duplicate the binding logic the list box already runs. Catching at the point of failure keeps the list box as the single judge of validity.

OnDataSourceChanged is left alone. The combo's DataSource setter has already checked the source before that handler runs, and the list box's DataSource setter probably absorbs member mismatches on its own, so it gains nothing from the same wrapping. When the exception is thrown, the base handler is not reached, and the combo's member keeps the new value. That matches today, where the throw happens at the same line, so nothing about state or event order changes. If Name is empty, the message shows empty quotes. That is acceptable, because the member name and the property still identify the problem.

Take a combo box that is not yet on a form, whose DataSource is a list of objects with properties Code and Label. Setting ValueMember to "Cod" today ends in the list box's generic ArgumentException, with "value" as the parameter name. After the change, the same call throws ArgumentException with parameter name "ValueMember" and a message saying that the drop-down list box of 'ddlProcessModelType' cannot bind to ValueMember 'Cod' of the current DataSource. The original exception is the inner exception. Setting ValueMember to "Code" behaves exactly as before and throws nothing.

A test should build an unparented combo, assign a list DataSource, and set an invalid ValueMember and then an invalid DisplayMember. It should check the ParamName, check that the message contains the member name, and check that InnerException is an ArgumentException. A second case should confirm that valid members still reach _listBox unchanged.

@@ -92,7 +92,19 @@
         /// </summary>
         protected override void OnDisplayMemberChanged(EventArgs e)
         {
-            _listBox.DisplayMember = DisplayMember;
+            try
+            {
+                _listBox.DisplayMember = DisplayMember;
+            }
+            catch (ArgumentException ex)
+            {
+                // The list box binds through its own BindingContext, so it can reject a member the
+                // combo accepted (for example before the combo is on a form); name this control
+                // and the member so the failure can be traced.
+                throw new ArgumentException(
+                    string.Format("DKListBoxComboBox '{0}': the drop-down list box cannot bind to DisplayMember '{1}' of the current DataSource.", Name, DisplayMember),
+                    "DisplayMember", ex);
+            }
             base.OnDisplayMemberChanged(e);
         }
 
@@ -101,7 +113,17 @@
         /// </summary>
         protected override void OnValueMemberChanged(EventArgs e)
         {
-            _listBox.ValueMember = ValueMember;
+            try
+            {
+                _listBox.ValueMember = ValueMember;
+            }
+            catch (ArgumentException ex)
+            {
+                // Same as DisplayMember: report which combo and which member the list box rejected.
+                throw new ArgumentException(
+                    string.Format("DKListBoxComboBox '{0}': the drop-down list box cannot bind to ValueMember '{1}' of the current DataSource.", Name, ValueMember),
+                    "ValueMember", ex);
+            }
             base.OnValueMemberChanged(e);
         }
 
